The NTP tests only cover one kind of fallback. In the two-server case the first address has nothing listening at all. Nothing checks that a server which is listening but never replies is skipped in favour of the next one, and that is the slower, more realistic failure. The fake server also ignores what the client sends, so a malformed request would still get an answer and pass. The tests should cover a silent first server, and check that the request is a proper 48-byte client-mode packet.

The helper Responder always binds 127.0.0.2:123. It reads whatever arrives, throws away the bytes, and either stays quiet (when receive is null) or sends back a 48-byte reply. The reply has 0x1C in byte 0 and the receive time written big-endian at offsets 32 and 36. Two tests use it. The first lists "127.0.0.3,127.0.0.2" and expects the time from 127.0.0.2. The second lists only a silent 127.0.0.2 and expects failure within one to ten seconds.

In the first test, 127.0.0.3 has no socket bound at all. On loopback, a datagram to a closed port is probably refused at once, and the client's receive fails quickly. So the fallback is only tested on the fast path. The other path is a server that accepts the packet and never answers, where the client has to wait out its timeout before it moves on. The second test shows that a silent server leads to failure. It does not show that getTimeNTP then goes on to the next address in the list. That is the gap the header's promise, "the first one that answers supplies the time", leaves open.

The second weakness is on the receiving side of the fake server. Receive returns the datagram, and the code drops it. Any packet of any length or mode would be answered. So the tests would pass even if the client sent a wrong header or a short buffer. What I want pinned down is only what every NTP client must send: 48 bytes, with the mode bits (the low three bits of byte 0) equal to 3, meaning client. I will not check the version bits, because either 3 or 4 is legitimate.

Both needs can be met by making the helper a bit more flexible rather than writing a second helper. Responder gets an address parameter that defaults to "127.0.0.2". It also gets an optional ConcurrentQueue<byte[]> in which it stores every datagram it receives. Storing happens before the check on receive, so a silent server records requests too. The defaults keep the two existing calls exactly as they are. I use a concurrent queue because the background Task.Run loop writes it while the test thread reads it. That needs a using for System.Collections.Concurrent. I considered a plain counter, but a counter cannot show what the packet looked like, and the queue serves both tests.

The first new test starts a silent responder on 127.0.0.2, with its queue, and an answering one on 127.0.0.3. It asks for "127.0.0.2,127.0.0.3". It expects success, server "127.0.0.3", and the sent time in local time. It also checks that the silent server's queue is not empty. Without that check, the test could pass because the client skipped the first address without ever trying it, and then it would prove nothing about waiting out a silent server. The two responders are stacked in using statements, so both sockets are closed at the end and both background loops end through the empty catch, as now.

For this test I pick 2031-06-07 08:09:10.500 UTC. The helper turns 500 ms into a fraction of 500 * 2^32 / 1000 = 0x80000000, which is exact. The existing 250 ms example gives 0x40000000, also exact. So exact equality with sent.ToLocalTime() is as safe here as it already is in the first test. Under the present helper this scenario cannot be written at all, because Responder cannot bind 127.0.0.3. With the new parameter, the answering server's reply carries 0x80000000 at offset 36, and the expected date ends in .500.

The second new test runs one answering responder on the default address with a queue. It calls getTimeNTP("127.0.0.2", 0) and checks success, then takes the first request out of the queue. It asserts that the request's length is 48 and that request[0] & 0x07 equals 3. Checking success first means a missing request cannot be blamed on a failed exchange. TryDequeue returns true here, because the server has to receive the request before it can send the reply that made the call succeed.

There are a few edge cases. The silent-then-answering test takes at least the client's timeout, which the existing failure test bounds at up to ten seconds. That is slow but acceptable, and I do not assert a duration there, so as not to repeat the other test. Binding 127.0.0.3 needs the whole 127/8 loopback range, which the current test already assumes when it sends to 127.0.0.3. Both responders use port 123 on different addresses, so they do not collide. The second argument 0 to getTimeNTP is passed as in the other calls, and I do not interpret it.

The comments have to follow. The header now speaks of responders in the plural, both kinds of unreachable first server, and the request format. The comment above Responder no longer names a fixed address, and it says that requests are kept when a queue is passed. No existing assertion is changed or loosened.

@@ -1,9 +1,11 @@
 /*
- * Sets up a local UDP responder on port 123 and checks Util.getTimeNTP against it. Given a list of
- * two servers, the first one that answers supplies the time, and the result is in local time. With
- * a silent server the call fails after between one and ten seconds.
+ * Sets up local UDP responders on port 123 and checks Util.getTimeNTP against them. Given a list of
+ * two servers, the first one that answers supplies the time, whether the one before it is absent or
+ * listening but silent, and the result is in local time. The request sent is a 48-byte client-mode
+ * packet. With a silent server the call fails after between one and ten seconds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -14,10 +16,12 @@
 {
     public class TimeTests
     {
-        // A time server on 127.0.0.2:123 that answers with the given receive time, or never answers
-        static UdpClient Responder(DateTime? receive)
+        // A time server on the given loopback address, port 123, that answers with the given receive
+        // time, or never answers. Every request it gets, answered or not, is kept in requests when
+        // a queue is passed.
+        static UdpClient Responder(DateTime? receive, string address = "127.0.0.2", ConcurrentQueue<byte[]> requests = null)
         {
-            UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 123));
+            UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Parse(address), 123));
             Task.Run(() =>
             {
                 try
@@ -25,7 +29,11 @@
                     while (true)
                     {
                         IPEndPoint client = null;
-                        server.Receive(ref client);
+                        byte[] request = server.Receive(ref client);
+                        if (requests != null)
+                        {
+                            requests.Enqueue(request);
+                        }
                         if (receive == null)
                         {
                             continue;
@@ -84,5 +92,40 @@
                 Assert.InRange(watch.Elapsed.TotalSeconds, 1, 10);
             }
         }
+
+        [Fact]
+        public void NtpMovesOnWhenTheFirstServerListensButStaysSilent()
+        {
+            DateTime sent = new DateTime(2031, 6, 7, 8, 9, 10, 500, DateTimeKind.Utc);
+            ConcurrentQueue<byte[]> silentRequests = new ConcurrentQueue<byte[]>();
+            using (Responder(null, "127.0.0.2", silentRequests))
+            using (Responder(sent, "127.0.0.3"))
+            {
+                NtpInfo ntp = Util.getTimeNTP("127.0.0.2,127.0.0.3", 0);
+
+                Assert.True(ntp.isSuccess);
+                Assert.Equal("127.0.0.3", ntp.server);
+                Assert.Equal(sent.ToLocalTime(), ntp.date);
+                // The silent server must really have been asked before the second one answered
+                Assert.False(silentRequests.IsEmpty);
+            }
+        }
+
+        [Fact]
+        public void NtpRequestIsA48ByteClientModePacket()
+        {
+            DateTime sent = new DateTime(2030, 1, 2, 3, 4, 5, 250, DateTimeKind.Utc);
+            ConcurrentQueue<byte[]> requests = new ConcurrentQueue<byte[]>();
+            using (Responder(sent, "127.0.0.2", requests))
+            {
+                NtpInfo ntp = Util.getTimeNTP("127.0.0.2", 0);
+
+                Assert.True(ntp.isSuccess);
+                Assert.True(requests.TryDequeue(out byte[] request));
+                Assert.Equal(48, request.Length);
+                // The low three bits of the first byte hold the mode, and 3 means client
+                Assert.Equal(3, request[0] & 0x07);
+            }
+        }
     }
 }
